A check box whose CheckState is Indeterminate is painted as the same empty box as an unchecked one, so a user looking at a three-state check box cannot tell "partly set" from "not set". Indeterminate should get its own mark inside the box: a short horizontal bar, clearly different from the tick. The bar should use the theme's existing check box glyph colors for the control's current state, so existing themes need no new data. Checked and Unchecked boxes, the box's fill and border, the text and the focus rectangle should look exactly as they do now.

DrawCheckBox paints the themed fill into checkRect, then tests checkState against CheckState.Checked, and then paints the border. That test is the only place where the check state influences the box, and the comment above it says outright that Indeterminate draws the same empty box as Unchecked. The state reaches the painter correctly and is then ignored. CheckBox paints itself by passing itself and its current ControlState to DrawCheckBox, so the painter has all it needs to show the difference, and no control has to change.

I want a mark that cannot be mistaken for the tick at this size. CheckBoxSize is 12, which leaves little room for detail, and a horizontal bar is a familiar symbol for a mixed value. A paler tick would be the other option, but it would be easy to confuse with a disabled Checked box, and it would need a color that themes do not supply today. The bar therefore takes its color from the Glyph entry of the check box theme data, looked up with the same state value that the fill and border lookups use. A disabled box then gets the disabled glyph color without any special case.

For the geometry I take the box from the existing comment, 12 pixels at (1, 2) with its centre at (7, 8). An inset of 3 on the left and right gives a bar that starts at x = 4 and is 6 wide. A height of 2 puts its top at 2 + (12 - 2) / 2 = 7 and its bottom at 9, so the bar is centred on y = 8. Stroking that outline with a pen that is probably one pixel wide covers rows 7 to 9, but the inside of row 8 would stay open, so the path also needs a line through the middle.

I stroke a path through DrawFillWithPen rather than filling a rectangle, because that method takes a glyph element and a GraphicsPath, and I expect the tick to be painted the same way. A path holding only one horizontal line would be shorter to write, but its bounds would have zero height. If a theme supplies a gradient glyph, the renderer probably builds its brush from the path bounds, and a gradient brush over an empty area throws. The rectangle keeps the bounds at 6 by 2, which avoids that risk.

Take the box at (1, 2) in the Normal state. With CheckState.Indeterminate, the present code fails the Checked test and goes straight on to the border, so the result is identical to Unchecked. With the new branch, the bar from (4, 7) to (10, 9) appears between the fill and the border. With CheckState.Checked, the Indeterminate test fails and the existing block runs as before, and with Unchecked both tests fail and the box stays empty.

The drawing goes into a private method, DrawIndeterminateMark, so that DrawCheckBox gains only a short branch. The method sets SmoothingMode inside a BeginEdit scope, which probably restores the Graphics settings on dispose, so the new mode should not leak into the border or the text. It works from the rectangle it is given, so the bar follows the box wherever vertical centring puts it. The two dimensions become constants beside CheckBoxSize, because they only make sense relative to it.

Three comments have to follow the behavior. The summary of DrawCheckBox speaks of an optional tick, the comment above the state test says Indeterminate looks like Unchecked, and the comment above the border mentions only the tick. The border still comes last, so it stays on top of either mark.

A test should render the same check box to a bitmap in all three check states. The Indeterminate image should differ from both others, and the pixel at the centre of the box should carry the glyph color, which also proves that the middle line is there. Repeating this with a disabled control pins the state lookup, and a gradient glyph is worth one case because of the path bounds.

@@ -41,6 +41,11 @@
 
         private const int CheckBoxTextStart = 16;
 
+        // Space left free on each side of the bar that marks an indeterminate check box.
+        private const int IndeterminateMarkInset = 3;
+
+        private const int IndeterminateMarkHeight = 2;
+
         private const int RadioButtonSize = 12;
 
         private const int RadioButtonTextStart = 16;
@@ -460,8 +465,9 @@
         }
 
         /// <summary>
-        /// Draws a 12-pixel box at the left, vertically centred, with its fill, an optional tick
-        /// and its border, then the text 16 pixels in, then a focus rectangle.
+        /// Draws a 12-pixel box at the left, vertically centred, with its fill, a tick when checked
+        /// or a bar when indeterminate, and its border, then the text 16 pixels in, then a focus
+        /// rectangle.
         /// </summary>
         public virtual void DrawCheckBox(Graphics graphics, CheckBox checkBox, ControlState state)
         {
@@ -490,8 +496,12 @@
 
             elementRenderer.DrawRectangleFill(checkBoxTheme.Fill[state], checkRect);
 
-            // Only Checked draws the tick; Indeterminate draws the same empty box as Unchecked.
-            if (checkState == CheckState.Checked)
+            // Indeterminate draws a bar and Checked draws the tick; Unchecked leaves the box empty.
+            if (checkState == CheckState.Indeterminate)
+            {
+                this.DrawIndeterminateMark(graphics, elementRenderer, checkRect, state);
+            }
+            else if (checkState == CheckState.Checked)
             {
                 // The centre uses integer halves of the size, so a 12-pixel box at (1, 2) has its
                 // centre at (7, 8).
@@ -523,7 +533,7 @@
                 }
             }
 
-            // The border is drawn after the fill and the tick so it stays on top of both.
+            // The border is drawn after the fill and the tick or bar so it stays on top of them.
             elementRenderer.DrawRectangleBorder(checkBoxTheme.Border[state], checkRect);
 
             if (!string.IsNullOrEmpty(text))
@@ -561,6 +571,32 @@
                 // With no text, focus is drawn around the whole control only when
                 // DrawFocusOnEmptyText is set; otherwise focus is not shown at all.
                 ControlPaint.DrawFocusRectangle(graphics, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Strokes a horizontal bar, centred in the box, with the check box glyph of the given
+        /// state.
+        /// </summary>
+        private void DrawIndeterminateMark(Graphics graphics, ElementRenderer elementRenderer, Rectangle checkRect, ControlState state)
+        {
+            // A 12-pixel box at (1, 2) gives a bar from (4, 7) to (10, 9).
+            var markRect = new Rectangle(
+                checkRect.X + IndeterminateMarkInset,
+                checkRect.Y + (checkRect.Height - IndeterminateMarkHeight) / 2,
+                checkRect.Width - IndeterminateMarkInset * 2,
+                IndeterminateMarkHeight);
+            var middle = markRect.Y + markRect.Height / 2;
+
+            using (var edit = graphics.BeginEdit())
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                // The outline alone would leave the middle row open, so a line closes it.
+                path.AddRectangle(markRect);
+                path.AddLine(markRect.Left, middle, markRect.Right, middle);
+                elementRenderer.DrawFillWithPen(this.mThemeData.CheckBox.Glyph[state], path);
             }
         }
 
